Agents who tidy up a list of support conversations have to send one request per conversation, because clearing an assignment, closing, reopening, deleting, restoring, and marking as read or unread each accept only one id. Let a client apply any of these seven operations to several conversations in one POST to bulk/ plus the existing operation name, with a JSON array of ids as the body. One failing conversation must not stop the rest, and the answer must say which ids failed. Repeated ids count once, and more than 100 different ids are refused before anything changes. Existing single-conversation routes stay as they are.

The operations an agent uses to clear a queue all have the same shape here. ClearAssignment, Reopen, Delete, Restore and Unread each take one long id, hand it to _conversationService together with CurrentUserName, and return the resulting Conversation. Close has the same signature, and marking as read is probably the same in reverse. Nothing in that shape admits a second conversation, so the cost of tidying a list grows by one round trip per row.

That is awkward beyond the number of requests. A client that closes twenty rows has to start twenty calls, collect twenty answers and work out for itself which ones failed. The knowledge that these calls belong together exists only in the browser. I want the server to accept the set as one request and give one answer that covers the whole set, so the list can be refreshed once from a single result.

The service already has the operations I need, each for one conversation and one user name. I therefore leave the service alone and loop in the controller. A real batch method in the service might save database work, but it would have to repeat whatever rules each single operation applies, and those two versions could drift apart. By calling the same methods, a conversation closed in bulk goes through exactly the call that a conversation closed alone goes through.

I considered one generic endpoint that receives the operation name next to the ids. It would need an enum or a string switch, plus an error path for unknown names. The controller already gives every operation its own route and its own method, so I follow that: bulk/close, bulk/reopen, bulk/delete, bulk/restore, bulk/read, bulk/unread and bulk/clear-assignment. Each of them is one line that passes a lambda to a shared private method, ApplyToMany, and the loop and its rules live only there.

The ids travel in the body as a plain JSON array and bind to a List<long>. A wrapper object would leave room for more fields, but none of these seven operations needs anything except the id. Assigning a user is different, since it also needs a user name and a term, so I leave it out instead of stretching the common shape to fit it. Changing the topic or the PNR of many conversations at once is left out for a similar reason.

Failure handling is the decision that matters most. If the loop let the first exception escape, a request for ids 11, 12 and 13 in which 12 fails would leave 11 closed, 13 untouched, and the client with an error that tells it neither fact. So ApplyToMany catches the exception per conversation, logs it with the operation name and the id, adds the id to failedIds and moves on to the next one. The client can then retry just what is left.

The consequence is that a bulk call in which every conversation fails still completes normally, with an empty Conversations list and all the ids in FailedIds. Clients have to look at FailedIds and not only at the status code. I return only the ids and keep the exception itself for the log, because the list view needs to know which rows to flag, and the details are of use to whoever investigates.

Take the body [11, 12, 12, 13] sent to bulk/close, with the service refusing 12. Today the client has to make a separate close call for each id, and the call for 12 ends in whatever error the service raises. Under the new code Distinct reduces the array to 11, 12 and 13, the service is called three times, Conversations holds the results for 11 and 13, and FailedIds holds 12 once.

Removing duplicates is more than tidiness. If the service refuses to close a conversation that is already closed, which I would have to check, a repeated id would succeed the first time and fail the second. It would then appear as both changed and failed in the same answer. Reducing the list first means every id lands in exactly one of the two results, which is the property a client most naturally relies on.

A request also needs an upper bound, because the work is done one conversation after another while the client waits. I set MaxBulkCount to 100, the same number as MaxTakeCount, so the default large page can be handled in one go. The check compares the number of distinct ids, so 150 entries naming 80 conversations pass, 100 different ids pass, and 101 are refused with an ArgumentException. A page larger than that has to be split by the client.

Both argument checks come before the loop. A missing list gives an ArgumentNullException and an oversized one gives the ArgumentException, and in either case no conversation has been touched. An empty array is not an error: the loop simply does not run and both lists come back empty. I prefer that to a rejection, because an empty selection asks for nothing and gets nothing.

CurrentUserName is read from the logged-in user on every access, as the header comment says. Inside a loop that would mean a lookup for each conversation, so ApplyToMany reads it once and passes the value to each operation. Besides being cheaper, this makes it plain that the whole batch acts as a single user. Clearing assignments in bulk also leaves out the optional lock that ClearAssignment offers through tryLock, since an agent who releases a pile of conversations is not about to work on all of them.

Two comments need care. The summary above Close says that these state-changing actions read the id from the query string and return the conversation, which would be wrong once the bulk actions sit among them, so I narrow it to the single-conversation ones and describe the others. The header comment gains a sentence about the bulk actions. The existing routes, signatures and return values are not touched, so a client that keeps sending single requests gets what it gets now.

A test with a fake conversation service should pin down four things: a failure in the middle does not prevent the later calls, a repeated id reaches the service once, 101 distinct ids throw without a single service call, and each route calls its own operation, since seven near-identical lambdas invite a copying mistake. One point still has to be checked against the real service: whether a failed operation leaves unsaved state behind in a data context shared by the request. If it does, that state could affect the ids that follow.

@@ -1,7 +1,8 @@
 /*
  * Exposes the JSON API that agents use to work with support conversations, under a route that
  * starts with a culture segment. Most actions pass the request straight to IConversationService
- * along with CurrentUserName, which is read from the logged-in user on every access. Query first
+ * along with CurrentUserName, which is read from the logged-in user on every access. The bulk
+ * actions run one such operation over a list of ids and report the ids that failed. Query first
  * rewrites the assignment filter for the Messages and Messages2 conversation types, and it can
  * return an empty page without querying. GetAsync marks a conversation as read and then tries to
  * lock it. The template actions fill reply templates from the conversation's context objects.
@@ -54,6 +55,11 @@
 	    /// passed on as it is.
 	    /// </summary>
 	    private const int MaxTakeCount = 100;
+	    /// <summary>
+	    /// The largest number of different conversations that one bulk request may name. A larger
+	    /// request is refused as a whole.
+	    /// </summary>
+	    private const int MaxBulkCount = 100;
 	    /// <summary>
 	    /// Passed to GetConversationChangesAsync as a wait limit in milliseconds, which is 10
 	    /// seconds.
@@ -301,6 +307,16 @@
 			return conversation;
 		}
 
+		/// <summary>
+		/// Clears the assignment of every listed conversation. Unlike ClearAssignment, it never
+		/// locks the conversations afterwards.
+		/// </summary>
+		[HttpPost("bulk/clear-assignment")]
+		public object ClearAssignmentMany([Required, FromBody] List<long> ids)
+		{
+			return ApplyToMany(nameof(ClearAssignment), ids, (id, userName) => _conversationService.ClearAssignment(id, userName));
+		}
+
 		[HttpGet("lock/{id:int}")]
 		public async Task<Conversation> LockAsync(long id, CancellationToken ct)
 		{
@@ -326,8 +342,9 @@
 		}
 
 		/// <summary>
-		/// These state-changing actions read id from the query string, act as the current user, and
-		/// return the conversation that the service sends back.
+		/// The single-conversation actions from here on read id from the query string, act as the
+		/// current user, and return the conversation that the service sends back. Their bulk
+		/// counterparts read the ids from the request body and answer as ApplyToMany describes.
 		/// </summary>
 		[HttpGet("close")]
 		public Conversation Close(long id )
@@ -341,6 +358,18 @@
 			return _conversationService.Reopen(id, CurrentUserName);
 		}
 
+		[HttpPost("bulk/close")]
+		public object CloseMany([Required, FromBody] List<long> ids)
+		{
+			return ApplyToMany(nameof(Close), ids, (id, userName) => _conversationService.Close(id, userName));
+		}
+
+		[HttpPost("bulk/reopen")]
+		public object ReopenMany([Required, FromBody] List<long> ids)
+		{
+			return ApplyToMany(nameof(Reopen), ids, (id, userName) => _conversationService.Reopen(id, userName));
+		}
+
 		[HttpGet("delete")]
 		public Conversation Delete(long id)
 		{
@@ -353,6 +382,18 @@
 			return _conversationService.Restore(id, CurrentUserName);
 		}
 
+		[HttpPost("bulk/delete")]
+		public object DeleteMany([Required, FromBody] List<long> ids)
+		{
+			return ApplyToMany(nameof(Delete), ids, (id, userName) => _conversationService.Delete(id, userName));
+		}
+
+		[HttpPost("bulk/restore")]
+		public object RestoreMany([Required, FromBody] List<long> ids)
+		{
+			return ApplyToMany(nameof(Restore), ids, (id, userName) => _conversationService.Restore(id, userName));
+		}
+
 		[HttpGet("change")]
 		public Conversation Change(long id, string gdsBookingId, string topicId)
 		{
@@ -381,6 +422,50 @@
 		public Conversation Unread(long id)
 		{
 			return _conversationService.MarkAsUnread(id, CurrentUserName);
+		}
+
+		[HttpPost("bulk/read")]
+		public object ReadMany([Required, FromBody] List<long> ids)
+		{
+			return ApplyToMany(nameof(Read), ids, (id, userName) => _conversationService.MarkAsRead(id, userName));
+		}
+
+		[HttpPost("bulk/unread")]
+		public object UnreadMany([Required, FromBody] List<long> ids)
+		{
+			return ApplyToMany(nameof(Unread), ids, (id, userName) => _conversationService.MarkAsUnread(id, userName));
+		}
+
+		/// <summary>
+		/// Runs one operation for each different id, in turn, as the current user. A conversation
+		/// that fails is logged and does not stop the others. The answer holds the changed
+		/// conversations and the ids that failed, so each id ends up in exactly one of the two.
+		/// </summary>
+		private object ApplyToMany(string operationName, List<long> ids, Func<long, string, Conversation> operation)
+		{
+			// Both checks run before the first conversation is touched.
+			if (ids == null) throw new ArgumentNullException(nameof(ids));
+			var distinctIds = ids.Distinct().ToList();
+			if (distinctIds.Count > MaxBulkCount)
+				throw new ArgumentException($"Too many conversations: {distinctIds.Count}. At most {MaxBulkCount} are allowed.", nameof(ids));
+
+			// Read once, so that the whole batch needs a single user lookup.
+			var userName = CurrentUserName;
+			var conversations = new List<Conversation>();
+			var failedIds = new List<long>();
+			foreach (var id in distinctIds)
+			{
+				try
+				{
+					conversations.Add(operation(id, userName));
+				}
+				catch (Exception ex)
+				{
+					_logger.LogError(ex, "Bulk operation {OperationName} failed for conversation {ConversationId}.", operationName, id);
+					failedIds.Add(id);
+				}
+			}
+			return new { Conversations = conversations, FailedIds = failedIds };
 		}
 
 		/// <summary>
